The vehicle dialog accepts a registration plate or chassis number that already belongs to another vehicle. Nothing warns the user, so a second copy of the same car can be created by mistake, or an edit can give a vehicle a plate that belongs to a different car. Saving should refuse a registration or chassis number that another stored vehicle already uses, comparing without regard to letter case. The user should get a clear warning naming which field clashes, and the cursor should land on that field. Blank values and the vehicle being edited must not count as clashes.

Today `SacuvajAsync` runs `ValidirajUnos`, which only checks that make and model are present and that year and mileage parse as non-negative numbers. It then opens a `BazaKontekst`, loads or adds the entity, copies the trimmed text fields into it and calls `SaveChangesAsync`. `Registracija` and `BrojSasije` are written as typed, after trimming, and nothing compares them with rows already stored. If the table has no unique index, which the code gives no sign of, a duplicate goes straight in. If it does have one, the user only sees the generic "Greška pri spremanju vozila." message. Either way the user is not told that this plate is already on another vehicle.

The check has to use the database, so it cannot live in `ValidirajUnos`, which is synchronous and runs before any context exists. The natural place is inside the `try` of `SacuvajAsync`, right after `using var db = new BazaKontekst();` and before the entity is loaded or added. That way it reuses the same short-lived context, and any failure in the query goes through the existing catch and log path. I put the work in a private helper that returns a bool. The save method then gains only a two-line early return, and the `finally` already clears `_isSaving`, restores the cursor and re-enables the form on that return.

The check is one `AnyAsync` per field with `AsNoTracking`. Each query excludes the current row through `x.Id != izuzetiId`, where `izuzetiId` is `_editId ?? 0`. In create mode that excludes id 0, which a stored vehicle probably never has. I compute the id once, so the expression does not depend on the nullable field. Each field is checked only when its trimmed value is non-empty, because many vehicles can legitimately have no plate or VIN recorded. The chassis query is skipped when the registration already clashes, so only one message is shown.

The comparison is case-insensitive: both sides go through `ToUpper()`, which EF Core probably translates to the database's upper-case function. Plates and VINs are routinely typed in lower case, so an exact match would miss the most common duplicate. Take a stored `Registracija` of "BG123AB" and a new vehicle entered as "bg123ab". Today the new row is inserted and the dialog closes with true. With the check, the save is refused with "Vozilo sa ovom registracijom već postoji." and the cursor goes to the registration box. I deliberately do not strip inner spaces or dashes. "BG 123 AB" against "BG123AB" is still treated as different, because normalizing stored values inside the query would widen the change and could reject plates that really are distinct.

Focus needs care. When the check runs, `SetFormEnabled(false)` has already disabled the text boxes, and a disabled TextBox cannot take focus. The same issue is noted in `InitializeAsync`. So on a clash the helper clears `Mouse.OverrideCursor`, calls `SetFormEnabled(true)`, shows the warning and then focuses and selects the offending box. When the `finally` later calls `SetFormEnabled(true)` and clears the cursor again, nothing changes. I considered a Yes/No prompt that lets the user save anyway. But I do not know what the message-box shim returns, and a plate or VIN identifies exactly one car, so a hard refusal is the honest behaviour.

In edit mode, opening a vehicle and saving it unchanged still works because its own id is excluded. If the table already holds duplicates from before, editing either of them is now refused until one plate is corrected. That is acceptable and arguably useful. `NovoVozilo` stays null on a refusal and `DialogResult` is not set, so callers that create or edit through this window see the same thing as when the user stays in the dialog.

Two comments become incomplete. The header describing the save sequence needs to mention the uniqueness check. The comment in the `finally` needs to say that the form also stays open after a refused duplicate, not only after an error. The `using` list does not change, since `AnyAsync` comes from `Microsoft.EntityFrameworkCore`, which is already imported.

A test should pin down several cases. An existing plate in a different case is rejected. A matching chassis number is rejected with the chassis message when the plate is unique. Blank plate and VIN never clash. Editing a vehicle without changing its plate saves normally. After a refusal, `_isSaving` is false and a corrected second save succeeds.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that creates a vehicle when built with no argument, or edits the stored one when
  * given an id. On load it fills the client combo from the database and, in edit mode, copies the
- * stored vehicle into the fields. On save it validates the input, writes through a short-lived
- * BazaKontekst, puts a copy of the result in NovoVozilo and closes with true. The _isLoading and
+ * stored vehicle into the fields. On save it validates the input, refuses a registration or chassis
+ * number already used by another vehicle, writes through a short-lived BazaKontekst, puts a copy
+ * of the result in NovoVozilo and closes with true. The _isLoading and
  * _isSaving flags stop overlapping async runs, because key presses and clicks can start loads or
  * saves while one is already awaiting.
  */
@@ -231,6 +232,10 @@
             SetFormEnabled(false);
 
             using var db = new BazaKontekst();
+
+            // A clash is reported by the helper itself. The finally below clears _isSaving.
+            if (!await JeJedinstvenoAsync(db))
+                return;
 
             Vozilo entity;
 
@@ -307,10 +312,67 @@
 
             Mouse.OverrideCursor = null;
 
-            // Cleared on both paths. After an error the form stays open and usable for another
-            // try.
+            // Cleared on both paths. After an error or a refused duplicate the form stays open
+            // and usable for another try.
             _isSaving = false;
         }
+    }
+
+    /// <summary>
+    /// Checks that no other vehicle already has the same registration or chassis number, ignoring
+    /// letter case. Blank values are not checked, and in edit mode the edited vehicle is skipped.
+    /// On a clash it warns, focuses the clashing field and returns false.
+    /// </summary>
+    private async Task<bool> JeJedinstvenoAsync(BazaKontekst db)
+    {
+        // Id 0 never belongs to a stored vehicle, so in create mode nothing is skipped.
+        var izuzetiId = _editId ?? 0;
+
+        var registracija = (TxtRegistracija.Text ?? "").Trim().ToUpper();
+        var brojSasije = (TxtBrojSasije.Text ?? "").Trim().ToUpper();
+
+        var postojiRegistracija = registracija.Length > 0 &&
+            await db.Vozila
+                .AsNoTracking()
+                .AnyAsync(x => x.Id != izuzetiId &&
+                               x.Registracija != null &&
+                               x.Registracija.ToUpper() == registracija);
+
+        var postojiSasija = !postojiRegistracija &&
+            brojSasije.Length > 0 &&
+            await db.Vozila
+                .AsNoTracking()
+                .AnyAsync(x => x.Id != izuzetiId &&
+                               x.BrojSasije != null &&
+                               x.BrojSasije.ToUpper() == brojSasije);
+
+        if (!postojiRegistracija && !postojiSasija)
+            return true;
+
+        // The form is re-enabled first because a disabled TextBox cannot take keyboard focus.
+        Mouse.OverrideCursor = null;
+        SetFormEnabled(true);
+
+        JallezoMessageBoxCompat.Show(
+            postojiRegistracija
+                ? "Vozilo sa ovom registracijom već postoji."
+                : "Vozilo sa ovim brojem šasije već postoji.",
+            "Upozorenje",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+
+        if (postojiRegistracija)
+        {
+            TxtRegistracija.Focus();
+            TxtRegistracija.SelectAll();
+        }
+        else
+        {
+            TxtBrojSasije.Focus();
+            TxtBrojSasije.SelectAll();
+        }
+
+        return false;
     }
 
     private bool ValidirajUnos(
